Every saved project setting is identified by its position in this list, but only Version states its number. The others take whatever index their place in the declaration gives them. Anyone who inserts, moves or regroups a member silently renumbers every later setting, and older project files are then read into the wrong fields. The last four settings also carry no description of what they hold. Each setting should state its saved index outright, so that order no longer matters and the numbers can be checked at a glance. The documentation should describe these rules truthfully.

This enum is the key table for the project save format. Judging from how Project.cs writes a line, it passes both the value and the enum member, for example SaveProjectHierarchy.DispenseCommandPortNumber, to FileUtility.CleateSaveFile1LineProject. The read side, Project.Read.cs, looks members up in the same way, for instance SaveProjectHierarchy.SimulationProperty. Whatever number or name the writer stores, the reader has to resolve it back to the same member. The number each member carries is therefore part of the file format.

Today only Version has an explicit value of 0. Every other member takes its value from the compiler counting upward in declaration order. The class summary admits this, saying that moving or inserting any member shifts every later index and changes how saved projects are read. The summary on SolderingSpecification repeats it with "Implicit values continue after OutFunctionPosition." So the format is protected only by a comment asking people to append at the end. Nothing in the code itself enforces that.

The danger is concrete. Say someone puts a new dispensing option next to the other dispensing settings, just after DispenseResponsePortNumber. Today CpVel is 20. After such an insertion it would become 21, CpAcc would become 22, and so on down to DispensingSpecification, which moves from 44 to 45. A file saved earlier with index 20 for the CP speed would then load that value into the new option, and every later setting would land one field off. The compiler raises no error. The fault would only show as wrong machine parameters after loading an old project.

What I want is for every member to state its saved index outright. Then declaration order carries no meaning for the format, and a reviewer can see the number a setting is stored under without counting down the list. This is the option the enum itself points toward. Version already uses the explicit form, and the summary already speaks of each member as a numbered index.

I count the values carefully from the current order, so that the explicit numbers match what the compiler assigns now. Name is 1, ActionList 2, CoordinateSystemXY 3 and AxisPattern 4. The soft limits run SoftLimitMinusX 5 through SoftLimitPlusR 12, minus before plus, for X, Y, Z and R. ZaxisDirection is 13. CycleCount through DispenseResponsePortNumber take 14 to 19. CpVel, CpAcc and CpDcl are 20 to 22. PointDispenseTime through WaitTimeAfterDispenseBack are 23 to 28, DispenseBackData is 29 and ArchData is 30. HomeAxisPattern1 to HomeAxisPattern4 are 31 to 34. PositionNumberTop through WorkHomeSubroutineNumber are 35 to 38, ControllerType is 39 and OutFunctionPosition is 40. The trailing four are SolderingSpecification 41, ScrewTighteningSpecification 42, SimulationProperty 43 and DispensingSpecification 44. Every number is identical to the implicit one. Compiled behaviour does not change, and files already on disk load exactly as before.

One alternative is to leave the values implicit and only strengthen the warning in the summary. That is what the file already tries, and it still depends on every future editor reading the comment. Another is to move the numbering into a separate lookup table in the save code. That would spread the format over two places and touch the callers in Project.cs and Project.Read.cs, which should not need to change at all. Putting the values on the members keeps the format in the one place that defines it, and callers compile unchanged.

Explicit values bring a new edge case of their own. C# quietly accepts two members with the same value. If someone later copies a line and forgets to change the number, two settings share an index, and the reader may resolve one into the other. Implicit numbering could not produce a duplicate, so this risk is the price of the change. I mention it in the summary by saying an index must never be reused. A test should pin it down as well.

A second edge case concerns anything that enumerates the members, such as Enum.GetValues or Enum.GetNames. The runtime returns those sorted by value, and the values do not change. Any loop over the enum therefore sees the same sequence as before. Name-based lookups such as Enum.Parse are untouched too, because no member is renamed.

The comments need to stay true. The class summary currently says the values are implicit and that inserting a member shifts later indices. After the change that is false, so I rewrite it. The new text says each member carries its index explicitly and that declaration order no longer decides how files are read. It also says a new member takes the next unused index after DispensingSpecification, which is 45, rather than being placed physically after it. The sentences about the soft limit pairs and the home axis patterns numbered 1 to 4 remain accurate, so I keep them. The remark on SolderingSpecification about implicit values continuing is also false afterwards, so it goes.

At the same time I give SolderingSpecification, ScrewTighteningSpecification, SimulationProperty and DispensingSpecification proper summaries. They are the only members without one. The other comments are short Japanese descriptions, so I follow that style and describe each as the specification or property data it names. That finishes the job of making every saved slot identifiable by reading the enum alone.

Nothing outside this file has to change. Project.cs keeps passing typeof(SaveProjectHierarchy) together with a member, and Project.Read.cs keeps naming SaveProjectHierarchy.SimulationProperty. Both receive the same member with the same underlying value, 43 in the SimulationProperty case. The trailing blank lines before the closing brace are harmless, so I leave them as they are.

A test for this should hard-code the expected number for every member, for example DispenseCommandPortNumber equal to 18 and DispensingSpecification equal to 44. Any future renumbering then fails loudly instead of corrupting files. It should also assert that all values are distinct by comparing the count of distinct values with the count of names, and that they form the run 0 through 44 with no gaps. A gap would not break reading on its own, but it would suggest a member was removed, which the format should never allow.

For a worked example, take SimulationProperty. Under the present lines it is 43 only because it comes forty-three members after Version. Under the new lines it is 43 because it says so, and moving it to the top of the list would leave it at 43. Take also a future setting written as some new member equal to 45 and placed beside the CP speeds. Under the present scheme, putting it there would push CpVel from 20 to 21. With explicit values CpVel stays 20 wherever the new member sits, and old project files keep loading correctly.

@@ -1,11 +1,13 @@
 namespace BranoFen.Windows.SelGenerator
 {
     /// <summary>
-    /// Saved index of each project setting, with Version at 0. The values are implicit, so moving
-    /// or inserting any member shifts every later index and changes how saved projects are read.
+    /// Saved index of each project setting, with Version at 0. Every member carries its index
+    /// explicitly, so the order of declaration no longer decides how saved projects are read.
+    /// An index must never be changed or reused once projects have been saved with it.
     /// The soft limits run in pairs, minus then plus, for X, Y, Z and R, and the four home axis
     /// patterns are numbered 1 to 4 in sequence. The last four members follow OutFunctionPosition,
-    /// and new members belong after DispensingSpecification to keep older files readable.
+    /// and a new member takes the next unused index after DispensingSpecification to keep older
+    /// files readable.
     /// </summary>
     public enum SaveProjectHierarchy
     {
@@ -16,170 +18,179 @@
         /// <summary>
         /// プロジェクト名称
         /// </summary>
-        Name,
+        Name = 1,
         /// <summary>
         /// 作成中の動作
         /// </summary>
-        ActionList,
+        ActionList = 2,
         /// <summary>
         /// 座系指定
         /// </summary>
-        CoordinateSystemXY,
+        CoordinateSystemXY = 3,
         /// <summary>
         /// 軸構成
         /// </summary>
-        AxisPattern,
+        AxisPattern = 4,
         /// <summary>
         /// ソフトリミット X-
         /// </summary>
-        SoftLimitMinusX,
+        SoftLimitMinusX = 5,
         /// <summary>
         /// ソフトリミット X+
         /// </summary>
-        SoftLimitPlusX,
+        SoftLimitPlusX = 6,
         /// <summary>
         /// ソフトリミット Y-
         /// </summary>
-        SoftLimitMinusY,
+        SoftLimitMinusY = 7,
         /// <summary>
         /// ソフトリミット Y+
         /// </summary>
-        SoftLimitPlusY,
+        SoftLimitPlusY = 8,
         /// <summary>
         /// ソフトリミット Z-
         /// </summary>
-        SoftLimitMinusZ,
+        SoftLimitMinusZ = 9,
         /// <summary>
         /// ソフトリミット Z+
         /// </summary>
-        SoftLimitPlusZ,
+        SoftLimitPlusZ = 10,
         /// <summary>
         /// ソフトリミット R-
         /// </summary>
-        SoftLimitMinusR,
+        SoftLimitMinusR = 11,
         /// <summary>
         /// ソフトリミット R+
         /// </summary>
-        SoftLimitPlusR,
+        SoftLimitPlusR = 12,
         /// <summary>
         /// Z軸方向が上なのか下なのか
         /// </summary>
-        ZaxisDirection,
+        ZaxisDirection = 13,
         /// <summary>
         /// サイクル回数
         /// </summary>
-        CycleCount,
+        CycleCount = 14,
         /// <summary>
         /// サイクルトリガ方式
         /// </summary>
-        CycleTriggerType,
+        CycleTriggerType = 15,
         /// <summary>
         /// サイクルトリガ入力ポート番号
         /// </summary>
-        CycleTriggerPortNumber,
+        CycleTriggerPortNumber = 16,
         /// <summary>
         /// ディスペンサ動作モード
         /// </summary>
-        DispenserMode,
+        DispenserMode = 17,
         /// <summary>
         /// 吐出指令出力ポート番号
         /// </summary>
-        DispenseCommandPortNumber,
+        DispenseCommandPortNumber = 18,
         /// <summary>
         /// 吐出応答入力ポート番号
         /// </summary>
-        DispenseResponsePortNumber,
+        DispenseResponsePortNumber = 19,
         /// <summary>
         /// CP速度
         /// </summary>
-        CpVel,
+        CpVel = 20,
         /// <summary>
         /// CP加速度
         /// </summary>
-        CpAcc,
+        CpAcc = 21,
         /// <summary>
         /// CP減速度
         /// </summary>
-        CpDcl,
+        CpDcl = 22,
         /// <summary>
         /// 点吐出時間
         /// </summary>
-        PointDispenseTime,
+        PointDispenseTime = 23,
         /// <summary>
         /// 点吐出後の待ち時間
         /// </summary>
-        WaitTimeAfterPointDispense,
+        WaitTimeAfterPointDispense = 24,
         /// <summary>
         /// 吐出移動に移る前の待ち時間
         /// </summary>
-        WaitTimeBeforeDispenseMove,
+        WaitTimeBeforeDispenseMove = 25,
         /// <summary>
         /// 線吐出後の待ち時間
         /// </summary>
-        WaitTimeAfterLineDispense,
+        WaitTimeAfterLineDispense = 26,
         /// <summary>
         /// 吐出後の待ち時間
         /// </summary>
-        WaitTimeAfterDispense,
+        WaitTimeAfterDispense = 27,
         /// <summary>
         /// 吐出戻り後の待ち時間
         /// </summary>
-        WaitTimeAfterDispenseBack,
+        WaitTimeAfterDispenseBack = 28,
         /// <summary>
         /// 吐出戻りデータ
         /// </summary>
-        DispenseBackData,
+        DispenseBackData = 29,
         /// <summary>
         /// 退避シーケンスデータ
         /// </summary>
-        ArchData,
+        ArchData = 30,
         /// <summary>
         /// 作業原点に戻る軸1
         /// </summary>
-        HomeAxisPattern1,
+        HomeAxisPattern1 = 31,
         /// <summary>
         /// 作業原点に戻る軸2
         /// </summary>
-        HomeAxisPattern2,
+        HomeAxisPattern2 = 32,
         /// <summary>
         /// 作業原点に戻る軸3
         /// </summary>
-        HomeAxisPattern3,
+        HomeAxisPattern3 = 33,
         /// <summary>
         /// 作業原点に戻る軸4
         /// </summary>
-        HomeAxisPattern4,
+        HomeAxisPattern4 = 34,
         /// <summary>
         /// プログラム上の移動先を記録するデータ保存場所の開始番号
         /// </summary>
-        PositionNumberTop,
+        PositionNumberTop = 35,
         /// <summary>
         /// サイクル開始用の最初のタグ番号
         /// </summary>
-        CycleTopTagNumber,
+        CycleTopTagNumber = 36,
         /// <summary>
         /// サイクルを回した回数を記録し自動でインクリメントする変数の番号
         /// </summary>
-        CycleCountVariableNumber,
+        CycleCountVariableNumber = 37,
         /// <summary>
         /// 作業原点移動した後に遷移するサブルーチン番号
         /// </summary>
-        WorkHomeSubroutineNumber,
+        WorkHomeSubroutineNumber = 38,
         /// <summary>
         /// CPCアドバン専用
         /// </summary>
-        ControllerType,
+        ControllerType = 39,
         /// <summary>
         /// CPCアドバン専用
         /// </summary>
-        OutFunctionPosition,
+        OutFunctionPosition = 40,
         /// <summary>
-        /// Implicit values continue after OutFunctionPosition.
+        /// はんだ付け仕様データ
         /// </summary>
-        SolderingSpecification,
-        ScrewTighteningSpecification,
-        SimulationProperty,
-        DispensingSpecification,
+        SolderingSpecification = 41,
+        /// <summary>
+        /// ネジ締め仕様データ
+        /// </summary>
+        ScrewTighteningSpecification = 42,
+        /// <summary>
+        /// シミュレーション設定データ
+        /// </summary>
+        SimulationProperty = 43,
+        /// <summary>
+        /// ディスペンス仕様データ
+        /// </summary>
+        DispensingSpecification = 44,
 
 
     }
